Popup balloons always open to the left of their anchor point, with no regard for the screen. When the editor view or the caret sits near the left edge of a monitor, part of the balloon falls off screen or onto the next monitor. The teaser also ignores whether a caret position was found at all. Balloons should stay within the width of the monitor that holds their anchor, and the teaser should fall back to the active view when there is no caret. Callers showing an error, warning or info message should also be able to choose which side it opens on, with left remaining the default.

Both balloon routines compute their position the same way: the left edge is the anchor's X minus the balloon's width, and the top is the anchor's Y. The teaser anchors to the caret, and the message balloon anchors to the rectangle returned by WindowHelper.GetActiveViewHandle. Neither compares the result with the bounds of any screen, so the position is right only when a full balloon's width happens to be free to the left of the anchor.

For messages that is a weak assumption. The X of the active view is probably its left edge, and an editor with no panes docked beside it starts close to the left of the monitor. Take a view X of 120 and a balloon width of 300 on a monitor whose working area runs from 0 to 1920. The present arithmetic gives a left edge of -180, so more than half of the balloon is off the screen, and the start of the text is the part that goes missing.

The teaser has a second gap. GetCaretPosition returns a result that is stored in flag and then never read. When it reports failure, the code still uses whatever the out value holds. If that is zero, a balloon 300 wide lands at -300 and is not seen at all on a single monitor. The active view is already the anchor for messages, so it is the natural substitute, and I use it only when flag is false. A caret that is found keeps its role.

The position calculation belongs in one place, since the teaser and the messages need the same rule. GetBalloonLocation takes the anchor, the width and a preferred side, and finds the working area of the monitor through Screen.FromPoint. I choose the working area over the full bounds so that a taskbar docked at the side does not cover the balloon. Screen comes from Windows Forms, which the message code already relies on for MessageBoxIcon, so nothing new has to be imported.

The simplest alternative is to clamp the left edge to the edge of the monitor. With the view at 120 that would put the balloon at 0, running across the anchor to 300, which for the teaser means covering the caret's column on both sides. Switching to the other side keeps the balloon beside its anchor: the same input gives a left edge of 120, and the balloon spans 120 to 420. Clamping is still needed as a last step, for a monitor too narrow for either side or an anchor that lies outside every monitor.

Once the calculation knows about sides, letting the caller pick one costs little and has a use. A message about the code being edited may be better placed over the editor than over the panes to its left. I add a small BalloonSide enum and a second form of each of the three message methods that takes it. With Right and a view X of 500, a 300 wide balloon starts at 500 instead of 200. With Right and an X of 1800 on the 1920 wide monitor, it would end at 2100, so it moves to the left side and starts at 1500.

I prefer overloads to an optional parameter. Existing callers pass only a text, for example "Please open the solution first.", and those calls keep binding to the methods they bind to today. Each one-argument method forwards with BalloonSide.Left, so the icon is unchanged, and so is the side whenever there is room. The teaser gets no such choice. It is a single fixed balloon, and nothing about it suggests that a caller wants to steer it.

Where the left side has room, positions must come out exactly as they do now. A caret X of 800 with a width of 300 gives 500 today. Under the new rule 500 is not below the working area's left edge of 0, so the left side is kept, and the clamp leaves it alone because 500 is below 1620, the largest left edge that still fits. The comment with that example therefore remains correct, as long as it says that the placement depends on there being room.

One result differs with several monitors. If the editor is on a second monitor whose working area runs from 1920 to 3840 and the view X is 1950, today's left edge is 1650, which puts most of the balloon on the first monitor. It is visible there, but away from the window it belongs to. The new rule measures against the monitor that holds the anchor and gives 1950. Monitors to the left of the primary one have negative coordinates, so comparing with area.Left instead of zero matters for them too.

I leave the vertical position alone. Keeping the bottom of a balloon on screen depends on its final height, and whether that is settled before Show is called still has to be checked in the balloon classes. The horizontal calculation already relies on Width being valid at that point, so it adds no new assumption. The top therefore stays at the anchor's Y in every case.

The clamp limits the left edge to the right bound minus the width first, and applies the left bound last. The order matters only when the balloon is wider than the working area. The left edge then wins, which keeps the beginning of the text readable. An anchor far off to the left, such as an X of -32000 for a minimised window, ends at the left edge of the nearest monitor, because FromPoint returns the closest one.

Tests should pin the calculation down by value: 800 gives 500 and 120 gives 120 for a left preference, 1800 gives 1500 for a right one, and an anchor outside the monitor ends inside it. As the working area comes from the real screen, such checks have to derive their anchors from it or go through a small seam. By hand, it is worth confirming that the teaser appears beside the view when no caret is available, and that a plain error message still opens on the left in an ordinary layout.

@@ -3,8 +3,10 @@
  * ShowProTeaser takes the active document's full name from the environment and passes it to the
  * overload. The overload uses that file's text view as the owner window if one is found, and the
  * main window otherwise. It then reads the caret position and places a fixed teaser balloon beside
- * it. The error, warning and info methods differ only in the icon they pass to one balloon
- * routine, which logs the message before showing it.
+ * it, or beside the active view when no caret position is found. The error, warning and info
+ * methods differ only in the icon they pass to one balloon routine, which logs the message before
+ * showing it; callers may choose the side it opens on. Every balloon is kept within the width of
+ * the monitor that holds its anchor point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
 {
 	internal class NotificationService : MessageService
 	{
+		// The side of its anchor point on which a balloon opens, as long as that side has room.
+		public enum BalloonSide
+		{
+			Left,
+			Right
+		}
+
 		public NotificationService(DTE2 dte) : base(dte)
 		{
 		}
@@ -85,37 +94,83 @@
 			PopupPlacement.NativePoint caret;
 			bool flag = PopupPlacement.GetCaretPosition(hWndOwner, out caret);
 			TeaserBalloon balloon = new TeaserBalloon("<p>This feature is available in the Pro version.</p><p><a href=\"http://vendor.example/fwlink/gd-growl/product\">GhostDoc Pro</a> adds flexible and compliant comment templates, intelligent source code spell checker, effortless generation of help documentation, and improves productivity via batch actions as well as documentation quality and maintenance tools.</p>", "<p><a href=\"http://vendor.example/fwlink/gd-growl/benefits-pro\">Learn more about GhostDoc Pro</a></p>", 135, 0x14);
-			// Puts the balloon's right edge at the caret: for example, a caret X of 800 and a
-			// width of 300 give a left edge of 500.
-			balloon.Location = new System.Drawing.Point(caret.X - balloon.Width, caret.Y);
+			// Without a caret position the active view is the anchor, as it is for messages.
+			System.Drawing.Point anchor = flag ? new System.Drawing.Point(caret.X, caret.Y) : GetActiveViewAnchor();
+			// Puts the balloon's right edge at the caret where there is room: for example, a caret
+			// X of 800 and a width of 300 give a left edge of 500.
+			balloon.Location = GetBalloonLocation(anchor, balloon.Width, BalloonSide.Left);
 			balloon.Show(true);
 		}
 
 		public void ShowErrorMessage(string text)
 		{
-			this.ShowGrowlMessageBox(text, MessageBoxIcon.Hand);
+			this.ShowErrorMessage(text, BalloonSide.Left);
+		}
+
+		public void ShowErrorMessage(string text, BalloonSide side)
+		{
+			this.ShowGrowlMessageBox(text, MessageBoxIcon.Hand, side);
 		}
 
 		public void ShowWarningMessage(string text)
 		{
-			this.ShowGrowlMessageBox(text, MessageBoxIcon.Exclamation);
+			this.ShowWarningMessage(text, BalloonSide.Left);
+		}
+
+		public void ShowWarningMessage(string text, BalloonSide side)
+		{
+			this.ShowGrowlMessageBox(text, MessageBoxIcon.Exclamation, side);
 		}
 
 		public void ShowInfoMessage(string text)
 		{
-			this.ShowGrowlMessageBox(text, MessageBoxIcon.Asterisk);
+			this.ShowInfoMessage(text, BalloonSide.Left);
 		}
 
-		private void ShowGrowlMessageBox(string message, MessageBoxIcon icon)
+		public void ShowInfoMessage(string text, BalloonSide side)
+		{
+			this.ShowGrowlMessageBox(text, MessageBoxIcon.Asterisk, side);
+		}
+
+		private void ShowGrowlMessageBox(string message, MessageBoxIcon icon, BalloonSide side)
 		{
 			// Every message is also written to the log with a fixed prefix.
 			UnhandledExceptionManager.LogHandler(string.Concat("ShowGrowlMessageBox: ", message));
-			PopupPlacement.Rect caret = WindowHelper.GetActiveViewHandle();
+			System.Drawing.Point anchor = GetActiveViewAnchor();
 			MessageBoxBalloon balloon = new MessageBoxBalloon(message, icon);
-			// Uses the same right alignment as the teaser, but anchors to the active view
-			// rectangle instead of the caret.
-			balloon.Location = new System.Drawing.Point(caret.X - balloon.Width, caret.Y);
+			// Uses the same placement rule as the teaser, but anchors to the active view
+			// rectangle instead of the caret, on the side the caller prefers.
+			balloon.Location = GetBalloonLocation(anchor, balloon.Width, side);
 			balloon.Show(false);
+		}
+
+		private static System.Drawing.Point GetActiveViewAnchor()
+		{
+			PopupPlacement.Rect view = WindowHelper.GetActiveViewHandle();
+			return new System.Drawing.Point(view.X, view.Y);
+		}
+
+		// Places a balloon of the given width beside the anchor. The other side is used when only
+		// that one has room on the anchor's monitor. The vertical position is always the anchor's.
+		private static System.Drawing.Point GetBalloonLocation(System.Drawing.Point anchor, int width, BalloonSide side)
+		{
+			System.Drawing.Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+			bool fitsLeft = anchor.X - width >= area.Left;
+			bool fitsRight = anchor.X + width <= area.Right;
+			bool openLeft = side == BalloonSide.Left;
+			if (openLeft && !fitsLeft && fitsRight)
+			{
+				openLeft = false;
+			}
+			else if (!openLeft && !fitsRight && fitsLeft)
+			{
+				openLeft = true;
+			}
+			int x = openLeft ? anchor.X - width : anchor.X;
+			// Covers anchors outside the monitor and monitors too narrow for either side. The left
+			// bound is applied last so that the start of the text stays readable.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+			return new System.Drawing.Point(x, anchor.Y);
 		}
 	}
 }
